`Browser.Press` does not send what a real browser would send from the same page. Unchecked radio buttons overwrite the checked one, disabled controls and plain buttons are posted, a drop-down with nothing marked posts an empty value instead of its first option, a multiple select loses all but one choice, an input without a name throws, and a second form's fields are mixed in. Tests can therefore pass on posts no person could make. Make the post match a browser's, with `Value` and `Fields` agreeing on radios and selects, disabled controls still readable, and explicitly filled inputs still sent.

The promise of `Browser` is that it stands in for a person, so the one thing it has to get right is the body of the post. At present that body is whatever `Fields` returns, plus the overrides, plus the pressed button. `Fields` runs three separate regex passes over the whole page and flattens everything into a dictionary, and several of the rules a browser follows do not survive that.

Radios are the clearest case. The only types the input loop treats specially are submit and checkbox, so every radio in a group writes to the same key and the last one in the page wins. Take a group named `g` with `value="a"` marked `checked="checked"`, followed by `value="b"` unmarked. Today `f["g"]` ends as `b`, a choice nobody made. With the checkbox rule extended to radios, the unmarked one is skipped and `g` is `a`.

Selects go wrong in a quieter way. The pattern only accepts an option written exactly as `<option selected="selected" value="..."`, and anything else gives an empty string. For a drop-down with options `10` and `20` and neither marked, a browser shows and sends `10`, while the present code sends an empty value. That matters in a test of a required field: the page seems to reject an omission that a person at that drop-down cannot make. Under the new rule both `Value` and the post give `10`.

A list box is different from a drop-down, so the first-option rule must not apply to it. With `multiple`, or a `size` above 1, nothing marked means nothing chosen, and a browser omits the name altogether. I keep an empty string as what `Value` reads there, because that is what it gives today and it describes the control fairly, but the post leaves the name out. With `multiple` and several marked options, each one has to go out as its own pair, which a dictionary cannot express.

That leads to the main design decision. I could patch the dictionary rule by rule, but reading a control and sending it are two different questions. A disabled text box still shows its text, and tests read controls through calls such as `Value("ebCode")`, so dropping disabled controls from `Fields` could turn a valid read into a missing key. So I read the page once into small records, each with a name, the values it holds, and whether a browser would post it. `Fields` reports the values, and `Press` takes only those that are posted.

The signature of `Fields` stays a string dictionary and `Value` still goes through it, so existing callers compile as they are. Where a name repeats, the later control still overwrites the earlier one, and for a multiple select the dictionary keeps the first marked option, as the present match does. An unchecked checkbox still has no entry, so `Value` on it still throws. I leave that alone because some test may use the missing entry as its sign that the box is clear.

The post itself becomes a list of name and value pairs, which `FormUrlEncodedContent` accepts just as it accepts a dictionary. The pairs come in document order, because one pattern now finds inputs, textareas and selects together instead of in three passes. That is a browser's order too. Filling an input replaces every pair of that name at the place of the first one, so an override does not move a field to the end, and a filled multiple select does not keep stale choices beside the new value.

The form matters as well. Today the fields come from the whole page while the action comes from the first form, so a button in a second form would be sent to the wrong address with the wrong fields. The button's name now picks the form that holds it, and both the controls and the action are taken from that form. If no complete form holds the button, I fall back to the whole page, which is roughly what happens now. Pages here probably carry a single server form, so for most presses this changes nothing.

I considered refusing to fill a disabled control or to press a disabled button, since a person cannot do either. I decide against it. An explicitly filled input may be a test deliberately checking how the server handles a value the page would not offer, and a new failure there would be a separate policy. So a disabled control is left out when it is merely present and sent when the test names it. Overrides also keep resolving their ids over the whole page, so an id that resolves today still does.

Inputs of type button, reset and image are another small difference: a browser never sends them unless they are the one pressed, yet the present loop posts them all. They stay in `Fields`, so a caption can still be read, but are not posted by themselves. If one of them is the button given to `Press`, it is still added explicitly. An input with no name at present reaches the dictionary as a null key and throws; it is now skipped, because a browser never submits it.

Attribute detection needs its own helper. `Attr` only sees a quoted value, so a bare `checked` or `selected` looks absent. A plain search for the word would be fooled by something like `title="not checked yet"`, so the helper blanks the quoted values before looking for the name. `Attr` itself stays as it is, including its decoding and its null for a missing value.

A few select corners follow from the same rules. An option without a `value` attribute stands for its text with the whitespace collapsed. If a single select marks two options, the last one counts, where today the first match does. An option that is both marked and disabled contributes nothing, so `Value` reads empty for it, and an unmarked drop-down passes over disabled options when it picks its first. These are rare in generated pages, but once the rule is written down it should be the right one.

I leave the textarea trimming exactly as it is. It strips every leading line break where a browser strips only the first, but changing that would alter what `Value` returns for stored text and deserves its own decision. I also do not handle a disabled fieldset, which would need real nesting rather than a flat scan.

A test should pin the two examples above, plus a disabled box that `Value` can read but whose name is missing from the posted body, the same box arriving once it is filled explicitly, a multiple select with two marked options arriving as two pairs, and a button in a second form posting to that form's action with only its fields. The existing suite is the other check: a test that relied on an unmarked drop-down arriving empty may fail, and such a test would have been exercising a post that a browser does not make.

@@ -5,7 +5,8 @@
  * It then polls /Default.aspx until the page mentions "Water", and on dispose runs `./start stop`
  * with the same RUN directory. Browser keeps a cookie session and the last response's URL and
  * HTML. Its readers parse whatever page was loaded last, so each Press works on the page the
- * previous Get or Press left behind.
+ * previous Get or Press left behind. Press sends what a browser would send from the form that
+ * holds the button: the enabled controls with what they hold, and the button itself.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,22 @@
         public Uri Url { get; private set; }
         public string Html { get; private set; }
 
+        /// <summary>A named input, textarea or select as the page shows it.</summary>
+        private class Control
+        {
+            public string Name;
+            /// <summary>
+            /// One value for most controls. A select has one for each chosen option, so possibly
+            /// none or several.
+            /// </summary>
+            public List<string> Values;
+            /// <summary>
+            /// Whether a browser sends the control when some button of its form is pressed. A
+            /// disabled control can be read but is not sent.
+            /// </summary>
+            public bool Posted;
+        }
+
         public Browser(string address)
         {
             m_Address = address;
@@ -176,6 +193,16 @@
             return Html;
         }
 
+        /// <summary>
+        /// The HTML of the form holding the control with this full field name, or the whole page
+        /// when no form does.
+        /// </summary>
+        private string FormOf(string name)
+        {
+            return Regex.Matches(Html, "<form[^>]*>.*?</form>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value)
+                .FirstOrDefault(form => form.Contains("name=\"" + name + "\"")) ?? Html;
+        }
+
         /// <summary>The name of the form field whose control id is <paramref name="id"/>.</summary>
         public string NameOf(string id)
         {
@@ -187,8 +214,10 @@
         }
 
         /// <summary>
-        /// Goes through Fields, so it returns what a post would send. An unchecked checkbox has no
-        /// entry and the lookup throws; a select with no selected option gives "".
+        /// Goes through Fields, so it returns what the control holds, even when it is disabled and
+        /// a post would leave it out. An unchecked checkbox, or a radio group with none checked,
+        /// has no entry and the lookup throws. A drop-down with no selected option gives its first
+        /// one, as a browser shows it; a list box with none gives "".
         /// </summary>
         public string Value(string id) { return Fields()[NameOf(id)]; }
 
@@ -205,33 +234,54 @@
             return Regex.Match(Html, "<tr>(?:(?!</tr>).)*<td>" + Regex.Escape(text) + "</td>(?:(?!</tr>).)*?name=\"[^\"]*" + grid + "\" value=\"(" + prefix + "[^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        /// <summary>What the page's controls hold, by full field name, disabled ones included.</summary>
         public Dictionary<string, string> Fields()
         {
             var f = new Dictionary<string, string>();
-            // Every input in the page is read, whatever form it sits in.
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            // Every control in the page is read, whatever form it sits in. A later control with
+            // the same name overwrites an earlier one. Of several chosen options the first is
+            // given, and a select with none gives "".
+            foreach (Control c in Controls(Html)) f[c.Name] = c.Values.FirstOrDefault() ?? "";
+            return f;
+        }
+
+        /// <summary>The named controls in a piece of HTML, in document order.</summary>
+        private static List<Control> Controls(string html)
+        {
+            var controls = new List<Control>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>|<textarea[^>]*>.*?</textarea>|<select[^>]*>.*?</select>", RegexOptions.Singleline))
             {
-                string type = Attr(m.Value, "type");
-                // Submit inputs are left out because Press adds only the pressed button.
-                // Checkboxes without a checked attribute are left out, as a browser would leave
-                // them out of the post.
-                if (type == "submit" || (type == "checkbox" && Attr(m.Value, "checked") == null)) continue;
-                // A checked box without a value posts "on"; any other input without a value posts
-                // "". A later input with the same name overwrites an earlier one.
-                f[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // The opening tag alone, so attributes of a select's options are not mistaken for
+                // its own.
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value, name = Attr(tag, "name");
+                // A browser never sends a control without a name.
+                if (string.IsNullOrEmpty(name)) continue;
+                var c = new Control { Name = name, Posted = !Has(tag, "disabled") };
+                if (tag.StartsWith("<select", StringComparison.Ordinal))
+                    c.Values = Chosen(tag, m.Value);
+                else if (tag.StartsWith("<textarea", StringComparison.Ordinal))
+                {
+                    // The content is HTML-decoded, and every leading CR and LF is trimmed from it.
+                    string content = m.Value.Substring(tag.Length, m.Length - tag.Length - "</textarea>".Length);
+                    c.Values = new List<string> { HttpUtility.HtmlDecode(content).TrimStart('\r', '\n') };
+                }
+                else
+                {
+                    string type = Attr(tag, "type");
+                    bool tick = type == "checkbox" || type == "radio";
+                    // Submit inputs are left out because Press adds only the pressed button.
+                    // Unchecked boxes and radios are left out, as a browser would leave them out
+                    // of the post.
+                    if (type == "submit" || (tick && !Has(tag, "checked"))) continue;
+                    // The other kinds of button can be read, but are sent only when pressed.
+                    if (type == "button" || type == "reset" || type == "image") c.Posted = false;
+                    // A checked box or radio without a value posts "on"; any other input without
+                    // a value posts "".
+                    c.Values = new List<string> { Attr(tag, "value") ?? (tick ? "on" : "") };
+                }
+                controls.Add(c);
             }
-            // Names and content are HTML-decoded, and every leading CR and LF is trimmed from the
-            // content.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                f[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Only an option written as selected="selected" followed by value="..." is
-                // recognised; otherwise the select posts "".
-                Match sel = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                f[HttpUtility.HtmlDecode(m.Groups[1].Value)] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
-            }
-            return f;
+            return controls;
         }
 
         private static string Attr(string tag, string name)
@@ -243,24 +293,71 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>Whether the tag carries the attribute at all, as checked="checked" or as a bare checked.</summary>
+        private static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first, so a title like "not checked yet" doesn't count.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        /// <summary>The values of the options a browser would hold chosen in a select.</summary>
+        private static List<string> Chosen(string tag, string select)
+        {
+            // Group 1 is the option's tag, group 2 its text.
+            List<Match> options = Regex.Matches(select, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            List<Match> chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(tag, "multiple"))
+            {
+                // A drop-down always shows some option, the first enabled one if none is marked.
+                // A list box, with a size above 1, may have nothing chosen.
+                int size;
+                bool list = int.TryParse(Attr(tag, "size"), out size) && size > 1;
+                if (chosen.Count == 0 && !list) chosen = options.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                // Only one option can stay chosen, and the last marked one wins.
+                chosen = chosen.Skip(chosen.Count - 1).ToList();
+            }
+            // A disabled option is not sent even when marked. An option without a value stands for
+            // its text.
+            return chosen.Where(o => !Has(o.Groups[1].Value, "disabled"))
+                .Select(o => Attr(o.Groups[1].Value, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(o.Groups[2].Value), "\\s+", " ").Trim())
+                .ToList();
+        }
+
         /// <summary>Fills inputs by control id and presses the button with that id (or posts name=value for a tab or row button).</summary>
         public string Press(string button, Dictionary<string, string> inputs = null, string value = null)
         {
-            // Starts from the current page's form values, so anything not overridden is posted
-            // back unchanged, hidden state fields included.
-            var f = Fields();
+            // The button decides which form is sent.
+            string name = NameOf(button), form = FormOf(name);
+            // Starts from that form's values, so anything not overridden is posted back unchanged,
+            // hidden state fields included. Pairs rather than a dictionary, because a select with
+            // several chosen options sends its name once for each.
+            var post = new List<KeyValuePair<string, string>>();
+            foreach (Control c in Controls(form).Where(c => c.Posted))
+                post.AddRange(c.Values.Select(v => new KeyValuePair<string, string>(c.Name, v)));
             // Overrides are keyed by control id and mapped to full field names through NameOf, so
-            // each id must be on the current page or the assertion fails.
-            if (inputs != null) foreach (var i in inputs) f[NameOf(i.Key)] = i.Value;
-            string name = NameOf(button);
+            // each id must be on the current page or the assertion fails. An override is sent even
+            // if its control is disabled, so a test can still force a value on the server.
+            if (inputs != null) foreach (var i in inputs) Put(post, NameOf(i.Key), i.Value);
             // An explicit value is used for tab and row buttons, for example "tabComments" or
             // "$remove". Otherwise the value attribute of the input named like the button is used.
-            f[name] = value ?? Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value");
-            // Takes the first form's action, decoding entities such as &amp; in its query string.
-            string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            Put(post, name, value ?? Attr(Regex.Match(form, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value"));
+            // Takes the action of the button's form; Attr decodes entities such as &amp; in its
+            // query string.
+            string action = Attr(Regex.Match(form, "<form[^>]*>").Value, "action") ?? "";
             // Resolved against the current Url, so a relative action posts within the page's
             // directory, and an empty action posts back to the same page.
-            return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(f) });
+            return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(post) });
+        }
+
+        /// <summary>
+        /// Makes value the only one sent under the name, in the place of the first pair it
+        /// replaces, or at the end when the name is new.
+        /// </summary>
+        private static void Put(List<KeyValuePair<string, string>> post, string name, string value)
+        {
+            int at = post.FindIndex(p => p.Key == name);
+            post.RemoveAll(p => p.Key == name);
+            post.Insert(at < 0 ? post.Count : at, new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>The page's text without its tags.</summary>
